The setup-screen tests only check the custom fields in one direction. On the item class screen they show that turning negative quantity off disables and clears the negative-kit flag. They never show that turning it back on unlocks the flag without switching it on by itself. On the order type screen they show that turning the kit option on requires a reason code. They never show that the field locks again when the option is turned off, or that an order type with the option off saves without a reason code. Both missing directions should be covered.

The item class test seeds a class with `NegQty` and the extension's `UsrCWAKAllowNegKit` both on. It reads the field's `Enabled` state through a local helper that raises RowSelected first. It flips `NegQty` to false, then checks that the field is disabled and that the saved row has both flags false. That is a single transition. Nothing checks the opposite transition, where a class starts without negative quantity and the user later allows it.

That opposite path matters for two reasons. First, the field must start disabled when `NegQty` is false. Second, turning `NegQty` on must make the field editable but must not set `UsrCWAKAllowNegKit` on its own. If the extension's handler were written symmetrically and copied `NegQty` into the flag, every class with negative quantity would silently allow negative kits. I plan a separate test that seeds `NegQty = false` and the flag false. It asserts the field is disabled, sets `NegQty` to true through `SetValueExt`, and asserts the field is enabled while the flag is still off. Then it sets the flag through the extension and `Update`, as the order type test already does, saves, and expects `(true, true)` in storage. For that seeded row, the current lines never raise RowSelected with `NegQty` false on a fresh class. The new lines expect disabled, then enabled with the flag false, then both stored as true.

I could have extended the existing item class test by flipping `NegQty` back on after the save. But that row's flag has already been cleared by then, so it cannot tell "left alone" apart from "cleared earlier". A fresh row seeded with the flag off isolates the behaviour.

The order type test starts with `UsrCWAKUseNegQtyInKits` unset, and the reason code field is disabled. Turning the option on enables the field. Saving then throws `PXRowPersistingException` with `CWAKMessages.ReasonCodeRequired`, and after a reason code is chosen the save succeeds. Two gaps remain. The test never turns the option back off to see the field lock again. And no test saves an order type with the option explicitly off, which is the common case for most order types, to show that the required check does not fire there.

For the first gap, the end of the existing test is the right place. At that point the option is on and `"NEG"` is saved. Setting `UsrCWAKUseNegQtyInKits` to false, calling `Update`, and reading `Enabled()` should give false. I do not assert anything about whether the reason code gets cleared. Neither test so far says what the extension does to the stored code when the option goes off, and I don't want to pin behaviour nobody has decided on.

For the second gap, I add a new test. It seeds order type `"SO"`, sets the option to false explicitly, and updates the row so the graph has a change to persist. It checks that the field is disabled, then presses Save, which must not throw. The stored row should then have the option false and `UsrCWAKNegReasonCode` null. Under the current lines this path is never exercised. Under the new test, a required-field check that forgot to look at the option would surface as an unexpected `PXRowPersistingException`.

The new tests reuse the same local `Enabled()` helper pattern, because RowSelected is where enabling happens. They use `Assert.False` and `Assert.Null` on the extension fields rather than tuple equality wherever a null is involved, since a bare `null` in a tuple literal has no type to infer. The header comment at the top of the file describes what the tests cover, so I extend it to mention both directions and the save with the option off. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Tests two setup screens' custom fields: the item class negative-kit flag and the order type
  * negative-quantity reason code. Each test seeds rows with Add, opens the screen graph, makes the
  * selected row Current, and reads field state after raising RowSelected. Saving goes through
- * Save.Press, and stored rows are checked with All<T>.
+ * Save.Press, and stored rows are checked with All<T>. Both fields are checked in each direction:
+ * turning the controlling option off locks them, and turning it on unlocks them without filling
+ * them in; an order type with negative kits off saves without a reason code.
  */
 using System.Linq;
 using PX.Data;
@@ -38,6 +40,31 @@
         }
 
         [Fact]
+        public void AllowNegativeKitIsUnlockedButNotSetWhenNegativeQuantityIsTurnedOn()
+        {
+            var row = new INItemClass { ItemClassID = 1, NegQty = false };
+            row.GetExtension<CWAKINItemClassExt>().UsrCWAKAllowNegKit = false;
+            Add(row);
+            var screen = PXGraph.CreateInstance<INItemClassMaint>();
+            var itemClass = screen.itemclass.Current = screen.itemclass.Select().First();
+            var ext = itemClass.GetExtension<CWAKINItemClassExt>();
+            bool Enabled() { screen.itemclass.Cache.RaiseRowSelected(itemClass); return screen.itemclass.Cache.GetStateExt(itemClass, "UsrCWAKAllowNegKit").Enabled; }
+
+            Assert.False(Enabled());
+            screen.itemclass.Cache.SetValueExt<INItemClass.negQty>(itemClass, true);
+            Assert.True(Enabled());
+            // Allowing negative quantity only unlocks the kit flag; it stays off until the user sets it.
+            Assert.False(ext.UsrCWAKAllowNegKit);
+
+            ext.UsrCWAKAllowNegKit = true;
+            screen.itemclass.Update(itemClass);
+            screen.Save.Press();
+
+            var saved = Assert.Single(All<INItemClass>());
+            Assert.Equal((true, true), (saved.NegQty, saved.GetExtension<CWAKINItemClassExt>().UsrCWAKAllowNegKit));
+        }
+
+        [Fact]
         public void OrderTypeReasonCodeIsEnabledRequiredAndLimitedToAssembly()
         {
             Add(new SOOrderType { OrderType = "SO" });
@@ -63,6 +90,32 @@
             ext.UsrCWAKNegReasonCode = "NEG";
             screen.Save.Press();
             Assert.Equal("NEG", Assert.Single(All<SOOrderType>()).GetExtension<CWAKSOOrderTypeExt>().UsrCWAKNegReasonCode);
+
+            // Turning negative kits back off locks the reason code again.
+            ext.UsrCWAKUseNegQtyInKits = false;
+            screen.soordertype.Update(orderType);
+            Assert.False(Enabled());
+        }
+
+        [Fact]
+        public void OrderTypeSavesWithoutReasonCodeWhenNegativeKitsAreOff()
+        {
+            Add(new SOOrderType { OrderType = "SO" });
+            var screen = PXGraph.CreateInstance<SOOrderTypeMaint>();
+            var cache = screen.soordertype.Cache;
+            var orderType = screen.soordertype.Current = screen.soordertype.Select().First();
+            var ext = orderType.GetExtension<CWAKSOOrderTypeExt>();
+            bool Enabled() { cache.RaiseRowSelected(orderType); return cache.GetStateExt(orderType, "UsrCWAKNegReasonCode").Enabled; }
+
+            ext.UsrCWAKUseNegQtyInKits = false;
+            screen.soordertype.Update(orderType);
+            Assert.False(Enabled());
+            // The reason code is only required while negative kits are on, so this save must not throw.
+            screen.Save.Press();
+
+            var saved = Assert.Single(All<SOOrderType>()).GetExtension<CWAKSOOrderTypeExt>();
+            Assert.False(saved.UsrCWAKUseNegQtyInKits);
+            Assert.Null(saved.UsrCWAKNegReasonCode);
         }
     }
 }
